The three accessories tests for a refused save (solenoid quantity of 0, a dash for the lock-up set pressure, an empty tubing choice) can pass without the page having refused anything. Each only checks that no row with a certain model number exists for the item, which is equally true when the choice never took or the save stores nothing at all. The solenoid test also accepts any box that mentions "Solenoid". These tests should show that the named entry alone stops the save: the right message, nothing stored, and the same choice stored once that entry is put right.

The three refusal tests share a shape: the page is opened, a choice and a faulty entry are made, the save is pressed, and then one check looks at the boxes and another at ACCESSORIES. The second check is the weak one. It asks for rows where the model column equals 101 for the item and expects none. An empty result is what a refusal gives, but it is also what several unrelated failures give, so the check does not carry the claim made in the summaries.

Take the solenoid test. With "3-Way Solenoid Valve" chosen and "0" typed, a working page shows its box and stores nothing, and the query returns zero rows. Now suppose the save is broken so that it never writes accessories, or the list entry maps to 102 and not 101. The query still returns zero rows and Assert.Empty still passes. The test cannot tell a page that refuses a quantity of zero from a page that cannot save a solenoid at all.

The box check in that same test is loose as well. It looks for "Solenoid" with a capital S, while the expected message is "The solenoid quantity cannot be blank or zero", where the word is in lower case. An ordinal Contains does not find "Solenoid" in that message, so when the test passes it must be matching something else in the recorded text, probably a box title. A box reading "Select a Solenoid" would satisfy it too. The other two tests look for their whole message, and this one should do the same.

The missing half is a counterpart to the refusal: leave the choice as it is, put right only the entry the page objected to, and press the same save again. If the row now appears under exactly the query that came back empty before, then the query is able to match, the choice did take, the save does work, and the faulty entry was the only thing in the way. That turns the empty result from an absence of evidence into evidence.

I put this sequence in one helper, AssertRefusedUntilMended, because the order matters and is the same in all three tests. It checks the message, checks that nothing is stored, mends the entry, saves, checks that no error box came up, and expects a single row. The query moves into SavedRows, so the empty check and the check after mending use the same text. If they were written out separately, a slip in one column name could bring back the very vagueness I want to remove.

An alternative is to compare against a second item filled in correctly from the start. That would show that the query can match, but not that this item was held back by this entry, and it would cost another sized valve per test. Another is to count all the item's rows in ACCESSORIES before and after the refused save. I do not know from these lines whether an item has a row there before its first accessories save, so such a count would rest on a guess. Continuing on the same page avoids both problems.

The Accessories helper stays as it is in behaviour. It still returns the boxes from adding the item together with those from the refused save, which is one more reason to match the whole message: a short word could be met by a box from an earlier step. Its summary says the item is "then saved", which is wrong for every one of these tests, since the save is pressed and refused. I reword it to say what box is for and that the page stays as the save leaves it, because the second step now relies on that.

For the message I compare without regard to case. The present solenoid check uses a capital where the expected text has a lower-case letter, so I cannot be sure how the program spells the word in the box. Ignoring case still demands the whole sentence, which is far stricter than one word, and it does not turn the spelling of a capital into a failure. For the lock-up and tubing messages the wording demanded is the same as today, and only the case is relaxed.

The mended values need to be plainly valid. A solenoid quantity of 1 is neither blank nor zero. For the lock-up valve I type 45, which lies well inside the range 30 to 60 that the message itself states, so the test does not depend on whether the limits are inclusive. For the tubing I choose "3/8 SST Std" and then "316 SS" for the fittings, since emptying the tubing choice probably empties the list that depends on it, and the page asks for every accessory.

Following the lock-up test through with values: with "-" typed, the box tells the range, and SavedRows for LockupValve_MfrModel gives zero rows. Today the test ends there. With the new lines 45 replaces the dash, the save is pressed again with no box expected, and SavedRows must give one row. If the list entry were stored as 102, today's test would pass, while the new one fails at Assert.Single with an empty collection, which points at the cause.

The boxes of the second save go into a list of their own. The refusal's box is legitimately in the first list, so handing that one to NoErrorBox would mix an expected message with unexpected ones. With a separate list, a page that goes on refusing after the entry is right fails on its box, before the row is even looked up.

What the tests still do not pin is the stored quantity or set pressure, only the chosen model. I would need the exact column names for those, and they do not stand in these queries, so I leave that out. One assumption has to be checked when the tests run: that the page keeps its choices after a refused save. A user would expect that, and if it is not so, the failure is worth knowing about.

@@ -15,7 +15,10 @@
         private readonly MainWindowFixture fx;
         public AccessoriesTests(MainWindowFixture fx) { this.fx = fx; }
 
-        /// <summary>A sized Aeroflow's accessories page, opened from the ribbon (after its actuator page, which it needs), where act chooses; then saved.</summary>
+        /// <summary>
+        /// The accessories page of a newly added, sized valve, opened from the ribbon (after its actuator page, which it needs),
+        /// where act chooses; then the item's save pressed, whose refusal box answers. The page stays as that save leaves it.
+        /// </summary>
         private List<string> Accessories(out string sItem, System.Action<object> act, (string, DialogResult) box)
         {
             var lstDialogs = AddAeroflow(fx, out sItem);
@@ -29,7 +32,35 @@
             return lstDialogs;
         }
 
-        /// <summary>The page's check: a solenoid valve chosen with a quantity of 0 in its box, the item's save asks for the solenoid's quantity and does not go ahead.</summary>
+        /// <summary>The item's rows in ACCESSORIES that hold the choice made on the page (101 in its column, for each choice the refusals make).</summary>
+        private DataRowCollection SavedRows(string sColumn, string sItem)
+        {
+            return fx.Rows("SELECT * FROM ACCESSORIES WHERE " + sColumn + " = 101 AND LineIndexId = " + sItem).Rows;
+        }
+
+        /// <summary>
+        /// A refused save's outcome: the page told sMessage and the choice is not saved. Then, on the same page, mend puts right
+        /// only what was refused, and the same save goes ahead with no error box and the choice is saved: so it was that entry
+        /// which held the save back, not a choice that did not take or a save that stores nothing.
+        /// </summary>
+        private void AssertRefusedUntilMended(List<string> lstDialogs, string sMessage, string sColumn, string sItem, System.Action<object> mend)
+        {
+            // The whole message, as the list holds the boxes of adding the item too.
+            Assert.Contains(lstDialogs, d => d.IndexOf(sMessage, StringComparison.OrdinalIgnoreCase) >= 0);
+            Assert.Empty(SavedRows(sColumn, sItem));
+            var lstMended = new List<string>(fx.Run(() =>
+            {
+                mend(Obj("objfrmAccessories"));
+                Press("mnuSaveItems");
+            }));
+            NoErrorBox(lstMended);
+            Assert.Single(SavedRows(sColumn, sItem));
+        }
+
+        /// <summary>
+        /// The page's check: a solenoid valve chosen with a quantity of 0 in its box, the item's save asks for the solenoid's quantity
+        /// and does not go ahead; with a quantity of 1 it does.
+        /// </summary>
         [Fact]
         public void AccessoriesPageRefusesASolenoidQuantityOfZero()
         {
@@ -38,11 +69,14 @@
                 Choose(a, "cboSolenoid_MfrModel", "3-Way Solenoid Valve");
                 Type(a, "txtSolenoidQty", "0");
             }, ("The solenoid quantity cannot be blank or zero", DialogResult.OK));
-            Assert.Contains(lstDialogs, d => d.Contains("Solenoid"));
-            Assert.Empty(fx.Rows("SELECT * FROM ACCESSORIES WHERE Solenoid_MfrModel = 101 AND LineIndexId = " + sItem).Rows);
-        }
-
-        /// <summary>The page's check: a lock-up valve with a dash typed for its set pressure, the item's save tells the set pressure's range and does not go ahead.</summary>
+            AssertRefusedUntilMended(lstDialogs, "The solenoid quantity cannot be blank or zero", "Solenoid_MfrModel", sItem,
+                a => Type(a, "txtSolenoidQty", "1"));
+        }
+
+        /// <summary>
+        /// The page's check: a lock-up valve with a dash typed for its set pressure, the item's save tells the set pressure's range
+        /// and does not go ahead; with a pressure inside that range it does.
+        /// </summary>
         [Fact]
         public void AccessoriesPageRefusesADashForTheLockupSetPressure()
         {
@@ -51,11 +85,14 @@
                 Choose(a, "cboLockupValve_MfrModel", "Lock-up Valve");
                 Type(a, "txtLockupValve_SetPressure", "-");
             }, ("The set pressure is limited to the range 30 to 60", DialogResult.OK));
-            Assert.Contains(lstDialogs, d => d.Contains("The set pressure is limited to the range 30 to 60"));
-            Assert.Empty(fx.Rows("SELECT * FROM ACCESSORIES WHERE LockupValve_MfrModel = 101 AND LineIndexId = " + sItem).Rows);
-        }
-
-        /// <summary>The page's check: with the tubing choice left empty after a positioner change, the page asks for every accessory and the item's save does not go ahead.</summary>
+            AssertRefusedUntilMended(lstDialogs, "The set pressure is limited to the range 30 to 60", "LockupValve_MfrModel", sItem,
+                a => Type(a, "txtLockupValve_SetPressure", "45"));
+        }
+
+        /// <summary>
+        /// The page's check: with the tubing choice left empty after a positioner change, the page asks for every accessory
+        /// and the item's save does not go ahead; with the tubing and its fittings chosen it does.
+        /// </summary>
         [Fact]
         public void AccessoriesPageAsksForEveryAccessory()
         {
@@ -66,8 +103,11 @@
                 Reachable(Combo(a, "cboTubing_MfrModel"));
                 Combo(a, "cboTubing_MfrModel").SelectedIndex = -1;
             }, ("Please select all accessories", DialogResult.OK));
-            Assert.Contains(lstDialogs, d => d.Contains("Please select all accessories"));
-            Assert.Empty(fx.Rows("SELECT * FROM ACCESSORIES WHERE Positioner_MfrModel = 101 AND LineIndexId = " + sItem).Rows);
+            AssertRefusedUntilMended(lstDialogs, "Please select all accessories", "Positioner_MfrModel", sItem, a =>
+            {
+                Choose(a, "cboTubing_MfrModel", "3/8 SST Std");
+                Choose(a, "cboTubing_Fittings_Matl", "316 SS");
+            });
         }
 
         /// <summary>
